A security group's field list can only be saved one link at a time. Code that wants a group to hold a given set of UCIData keys has to work out for itself which links to insert, which to delete and which dropped ones to bring back. A failure part way leaves the group half changed.

Let callers read a group's active field keys and replace them in a single all-or-nothing call that reports how many rows it wrote. Previously dropped links should be reused, surplus duplicates removed, and unchanged links left untouched. Existing single-row methods must keep behaving as they do.

This entity pairs a security group key with a UCIData key, so the thing anyone cares about is rarely one row. It is the set of fields a group holds. The present surface does not speak in those terms: the save methods work on one object, and the list method next to the place where I add the read side returns whole links for every group, straight from the LIST procedure with only an active/inactive flag.

The gap shows up when a group's fields are changed as a whole. The caller must load the links, compare them with what is wanted, and choose between Insert, Update and Delete row by row. SecurityGroupController already builds links and calls both `link.Insert()` and `link.Insert(dc)`, so set-like work on links probably happens outside the model today. I want that comparison to live with the entity, because the entity is what knows which flags make a link count.

Two things make the hand-written comparison easy to get wrong. First, a link has both `lActive` and `lDeleted`, so a row can exist without being in force. A caller that only looks at active links sees nothing for a dropped pair and inserts a second row for it. Second, each public single-row call stands alone, so an exception on the third of five writes leaves the first two in place. For a table that describes what a security group covers, a half-applied set is worse than an unchanged one.

I settle on two operations, `GetGroupFields` and `SetGroupFields`. The first returns the distinct UCIData keys of a group's live links. The second takes the group key and the full wanted set and makes the table match. I prefer a replace over separate add and remove calls because an edit normally ends with a complete list, and a replace can be repeated safely: sending the same set again finds nothing to do.

The simplest replace would delete every link and insert the wanted ones afresh. I reject it because it restamps links nobody touched and piles up a new row per field on every save if the DELETE procedure only marks rows, which the `lDeleted` column suggests but which I have not confirmed. Comparing first costs one read and writes only the differences, and it works whether the procedure marks rows or removes them.

So `SetGroupFields` reads all rows for the group, inactive and deleted ones included, and groups them by `nUCIDataUID`. Within each group live rows sort first, then the most recently updated. If the field is wanted, the first row is kept, and restored when it is not live. Any other live row is deleted. If the field is not wanted, every live row goes and rows already out of force are left alone. Wanted keys with no row at all are inserted.

Take a group with live links to A and B and a row for C whose `lDeleted` is 1, and a wanted set of B, C and D. Under the present lines there is no single call for this; a caller that deletes A and then inserts C and D ends up with two rows for C, one deleted and one new. With the new method A is deleted, B is not written, the C row gets `lActive` 1 and `lDeleted` 0 through Update, D is inserted, and the result is 3.

Duplicates deserve their own example. Suppose two live rows both pair the group with B and the wanted set is just B. The first row in the sort is kept, the other is deleted, and the method returns 1. Calling it again finds one live row and returns 0. `GetGroupFields` applies `Distinct`, so it reports B once even before the clean-up. I think removing the surplus is right, because otherwise a later single-row delete of B would leave the field in force through its twin.

An empty set and a null must not mean the same thing. Empty is a legitimate request to clear the group. Null is more likely a mistake, such as a form value that never bound, and treating it as empty would wipe the group's links. Building the `HashSet` from the argument is the first statement of the inner method, and its constructor throws `ArgumentNullException` for null, so nothing has been written at that point. The set also folds repeated keys in the input.

The public form owns its context, so it also owns the transaction. It opens the connection, assigns the transaction to the context so the procedure calls and the read run under it, and commits only after every write has returned. An exception disposes the transaction uncommitted, which rolls it back. I close the connection in a `finally` because a LINQ to SQL context closes only what it opened itself. The internal form takes a caller's context and starts no transaction, since the caller may already have one.

All writes go through the existing `Insert`, `Update` and `Delete` rather than new procedure calls, so the control-field stamping stays in one place. `Delete` hands back a code written by the procedure. I do not interpret it, because nothing here says what its values mean, and `rec.Delete(db);` in the data tool helper ignores it too. If some value signals a refusal, the count would overstate what happened, so that is worth checking against the procedure.

Three private pieces support this. A constructor chains to the public parameterless one, so the new-record marker is still set, and fills in the two keys and `lActive`. `RestoreLink` sets the two flags and calls `Update`. `IsLive` states the rule, active nonzero and deleted zero. Being private, it stays out of JSON output. New links leave `lApproved` and `lAdded` at zero unless the add stamp sets them, and I should confirm that matches how links are created elsewhere.

Two simultaneous saves for the same group remain a soft spot. Under the default isolation level both can read the same state and both insert D. I accept that rather than raise the isolation level, which would trade a harmless duplicate for possible deadlocks, and the next save that includes D reduces it to one row anyway.

Tests should pin down the mixed case above with its result of 3, a repeat call returning 0, the duplicate case returning 1, an empty set clearing the group, and null throwing with the rows unchanged. One more should force a failure on a late insert, for instance with a key that has no UCIData row if the table enforces that, and check that earlier deletes are undone. Links of a different group must come through every case untouched. Existing callers need no change, because the parameterless constructor and the single-row methods keep their signatures.

@@ -5,9 +5,11 @@
  * write first calls UpdateControlFields with a stamp type, so whatever it sets is included in the
  * procedure arguments. Each data method has a public form that opens and disposes its own
  * CymeToDataContext, and an internal form that takes the caller's context so several calls can
- * share one connection.
+ * share one connection. On top of the single-row methods, GetGroupFields and SetGroupFields treat
+ * the live links of one security group as a set of UCIData keys that is read and replaced whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -70,6 +72,17 @@
 		}
 
         /// <summary>
+        /// Builds an unsaved, active link between one security group and one UCIData row.
+        /// </summary>
+        private SecurityGroupFieldLink(System.Guid securityGroupUID, System.Guid uciDataUID)
+            : this()
+        {
+            this.nSecurityGroupUID = securityGroupUID;
+            this.nUCIDataUID = uciDataUID;
+            this.lActive = 1;
+        }
+
+        /// <summary>
         /// The ignore attributes on these three overrides keep table and key metadata out of JSON
         /// and JavaScriptSerializer output.
         /// </summary>
@@ -125,6 +138,27 @@
         }
 
         /// <summary>
+        /// Returns the UCIData keys that one security group is currently linked to. Inactive and
+        /// deleted links do not count, and the list is empty when the group has no live link.
+        /// </summary>
+        public static IList<System.Guid> GetGroupFields(System.Guid securityGroupUID)
+        {
+            using (var db = new CymeToDataContext())
+            {
+                return GetGroupFields(securityGroupUID, db);
+            }
+        }
+
+        internal static IList<System.Guid> GetGroupFields(System.Guid securityGroupUID, CymeToDataContext db)
+        {
+            // Two live rows can carry the same pair, so the keys are reduced to distinct values.
+            return GetList(w => w.nSecurityGroupUID == securityGroupUID, false, db)
+                .Select(s => s.nUCIDataUID)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Unlike the other GetList overloads, this one translates the predicate into SQL against
         /// the table, so the predicate may only use members and calls that LINQ to SQL can
         /// translate.
@@ -165,6 +199,81 @@
 		#region Save methods
 
         /// <summary>
+        /// Makes the live links of one security group match the given UCIData keys and returns the
+        /// number of rows written, which is 0 when the group already matches. An empty set removes
+        /// every live link. All writes share one transaction, so a failure leaves the group as it
+        /// was.
+        /// </summary>
+        public static int SetGroupFields(System.Guid securityGroupUID, IEnumerable<System.Guid> uciDataUIDs)
+        {
+            using (var db = new CymeToDataContext())
+            {
+                // The context closes only a connection it opened itself, so this one is closed
+                // explicitly below.
+                db.Connection.Open();
+                try
+                {
+                    using (var transaction = db.Connection.BeginTransaction())
+                    {
+                        db.Transaction = transaction;
+                        int written = SetGroupFields(securityGroupUID, uciDataUIDs, db);
+                        transaction.Commit();
+                        return written;
+                    }
+                }
+                finally
+                {
+                    db.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts no transaction of its own; a caller that needs all-or-nothing behaviour sets one
+        /// on the context it passes in.
+        /// </summary>
+        internal static int SetGroupFields(System.Guid securityGroupUID, IEnumerable<System.Guid> uciDataUIDs, CymeToDataContext db)
+        {
+            // A null argument throws here, before any write, and is never taken for an empty set.
+            var wanted = new HashSet<System.Guid>(uciDataUIDs);
+            int written = 0;
+
+            // Inactive and deleted rows are read as well, so a link that was dropped earlier is
+            // brought back instead of being inserted a second time. The best row to keep for each
+            // field sorts first: live before not live, then the most recently updated.
+            var existing = GetList(w => w.nSecurityGroupUID == securityGroupUID, true, db)
+                .GroupBy(g => g.nUCIDataUID)
+                .ToDictionary(k => k.Key, v => v.OrderByDescending(o => o.IsLive).ThenByDescending(o => o.tUpdateTime).ToList());
+
+            foreach (var field in existing)
+            {
+                SecurityGroupFieldLink keep = wanted.Contains(field.Key) ? field.Value[0] : null;
+
+                // Removes links to fields that are no longer wanted, and surplus live duplicates
+                // of those that are.
+                foreach (var link in field.Value.Where(w => w != keep && w.IsLive))
+                {
+                    link.Delete(db);
+                    written++;
+                }
+
+                if (keep != null && !keep.IsLive)
+                {
+                    keep.RestoreLink(db);
+                    written++;
+                }
+            }
+
+            foreach (var uciDataUID in wanted.Where(w => !existing.ContainsKey(w)))
+            {
+                new SecurityGroupFieldLink(securityGroupUID, uciDataUID).Insert(db);
+                written++;
+            }
+
+            return written;
+        }
+
+        /// <summary>
         /// Stamps the add fields first, so the add facility and user passed below are the stamped
         /// values. The key goes in as the GuidNewRecord marker through a ref parameter, and the
         /// procedure writes the new key back.
@@ -204,6 +313,17 @@
             db.spl_SecurityGroupFieldLinks_DELETE(this.nSecurityGroupFieldLinkUID, this.nUpdateUserUID, this.nUpdateFacilityUID, ref returnCode);
             return (byte)returnCode;
         }
+
+        /// <summary>
+        /// Puts an inactive or deleted link back in force. It goes through Update, so the acting
+        /// user and facility are stamped like any other change.
+        /// </summary>
+        private bool RestoreLink(CymeToDataContext db)
+        {
+            this.lActive = 1;
+            this.lDeleted = 0;
+            return Update(db);
+        }
 		
 		#endregion
 
@@ -534,6 +654,15 @@
         public string AuditFilterScreen { get; set; }
         public string AuditFilterControl { get; set; }
 
+        /// <summary>
+        /// True when the link is in force: active and not deleted. It is not a mapped column, so it
+        /// can only be used on rows already in memory and not inside a LINQ to SQL predicate.
+        /// </summary>
+        private bool IsLive
+        {
+            get { return lDeleted == 0 && lActive != 0; }
+        }
+
         #endregion
 
     }
